The keypad only opens for 3-7-2, and that code is written into the Enter logic along with a fixed three slots. The slot handling in Start, AsignarNumero, UpdateText and DelNum is also hard-coded to three digits. So a designer who wants the same prefab on another door, with a different or longer code, has to edit the script. The code should be settable per keypad from the inspector on the Enter button, and the number of slots should follow its length. Existing keypads must keep working unchanged with 3-7-2.

Today the keypad is hard-wired in two ways. Enter compares exactly `selected[0] == 3 && selected[1] == 7 && selected[2] == 2`, so the combination is a constant in the code. Every other routine also assumes three slots. Start clears indexes 0 to 2, AsignarNumero is an `if` followed by two `else if`s, DelNum is the same chain reversed, and UpdateText loops `i<3` and has a special case that writes the literal "- - - ". The static `selected` array is created as `new int[3]`. Reusing the prefab for a second door with another code, or a four-digit code, means copying and editing the script.

The natural place for the code is a serialized field on the component, because the buttons are configured in the inspector already through `numero` and `ThisIsA`. Only one instance should own it, and the Enter button is the obvious choice because it is the one that does the checking. I will add a public `int[]` defaulting to {3, 7, 2}. With that default, every existing scene and every button created fresh with AddComponent keeps today's behaviour without being touched. When Unity loads a scene that has no value stored for a new field, it keeps the initializer, so saved scenes need no migration.

Shared state is the awkward part. `selected`, `guessed` and `textReference` are all static, and Start runs on every instance and resets the first two. The display follows a clear pattern: the T3D instance publishes itself into `textReference` from its own Start. I will do the same for the code. The Enter instance stores a reference to its array in a new static combination and resizes `selected` to match. A static default of {3, 7, 2} covers keypads with no Enter instance that has started. The alternative is to have every button read the code from the Enter button directly, but the buttons keep no reference to each other, only to their parent and grandparent. Publishing through a static matches how the file already shares everything else.

Start order between instances is not defined, so the reset has to be correct in either order. If a number button starts after Enter, it clears `selected.Length` slots of the array Enter just sized, and nothing is lost. If it starts before, it clears the old three-slot array, and Enter then replaces it and clears the new one. To make this hold, the resize must happen before the clearing loop inside Start, and the loop must run to `selected.Length` rather than 3. I only accept the Enter button's array when it is non-null and non-empty. A zero-length code would give zero slots, and the check would pass with nothing typed. It is easier to ignore that inspector mistake and keep the previous code.

The comparison moves into a small method that first requires `selected` and the combination to have the same length, then compares digit by digit. The length check matters because the two statics are set separately, even though they normally agree. The old comment said that pressing Enter with too few digits fails because empty slots hold -1. That stays true: -1 never equals a real digit. I will reword the comment so it no longer says "three". The failure branch currently writes -1 into indexes 0, 1 and 2. It becomes a loop over every slot followed by the same UpdateText call.

AsignarNumero becomes a loop that fills the first slot holding -1, logs, refreshes the display and returns. A digit pressed when every slot is full still falls through and is ignored, as before. The debug message is built as "este es el numero " plus the 1-based index. For the first three slots that gives exactly the strings logged today, and a fourth slot simply logs 4. DelNum becomes a loop from the last index down that clears the first filled slot and stops. UpdateText is still called afterwards in every case, so pressing Delete with nothing entered still only refreshes the display.

In UpdateText the loop bound changes to `selected.Length`. The special case for an all-empty entry turns out to be redundant. When every slot is -1, the loop has already built "- " once per slot, which for three slots is exactly the literal "- - - " that the branch writes. Keeping the literal would be wrong for any other length. So the text is always the built string, and a three-digit keypad displays exactly what it does today.

Two examples. With the default code, pressing 3, 7, 2 and Enter fills slots 0 to 2. The display goes "3 - - ", "3 7 - ", "3 7 2 ", the comparison matches, `guessed` becomes true and Use(-10) goes to the grandparent, all as now. Now suppose the Enter button's array is set to {4, 1, 8, 5}. Under the present code the extra digits are ignored, so the keypad has three slots, a fourth press does nothing, and the door opens only on 3-7-2. Under the new code Start sizes `selected` to four. After 4 and 1 the display reads "4 1 - - ", and Enter succeeds only after 4, 1, 8, 5. Entering 4, 1, 8 and pressing Enter compares -1 against 5, fails and clears all four slots.

Nothing else in the public surface changes. `numero`, `ThisIsA`, `guessed`, `selected` and `textReference` keep their names and types, and Use, AsignarNumero, UpdateText and DelNum keep their signatures. Tests build buttons from a type and a number and press 3, 7, 2. The Enter button they create gets the default array, so those tests see the same results. One thing that probably still needs checking is whether the tests drive buttons without ever calling Start. In that case `selected` stays the static three-slot array and the combination stays the static default, and those still agree.

The header comment describes "a three-digit keypad" and says Enter checks against 3-7-2. It has to be corrected to say that the Enter button's code sets both the slot count and the digits, with 3-7-2 as the default. The Start comment gains a sentence about Enter publishing its code, and the AsignarNumero and UpdateText comments lose their references to three slots.

Tests should pin down several things. The default code still opens the door, and a wrong three-digit entry still clears the display to "- - - ". A four-digit code on the Enter button, once Starts have run in either order, gives four slots: a fourth digit is accepted, a fifth is ignored, and the door opens only on the full sequence. Delete on a four-slot keypad removes the rightmost filled digit. An empty array on the Enter button leaves the previous code in force.

@@ -1,10 +1,11 @@
 /*
- * Drives a three-digit keypad made of buttons that each carry one KeyPad component. All instances
- * share the static guessed flag, the selected digits and the TextMesh used as the display. Number
- * buttons fill the first empty slot, and Delete clears the last filled one. Enter checks the
- * digits against 3-7-2: a match sets guessed and sends Use(-10) to the grandparent, while a miss
- * clears every slot. The T3D instance registers itself as the display in Start, and UpdateText
- * writes to it.
+ * Drives a keypad made of buttons that each carry one KeyPad component. All instances share the
+ * static guessed flag, the selected digits, the combination to match and the TextMesh used as the
+ * display. Number buttons fill the first empty slot, and Delete clears the last filled one. The
+ * Enter button's code (3-7-2 unless set in the inspector) decides both how many slots there are
+ * and which digits open the door: a match sets guessed and sends Use(-10) to the grandparent,
+ * while a miss clears every slot. The T3D instance registers itself as the display in Start, and
+ * UpdateText writes to it.
  */
 using UnityEngine;
 
@@ -13,22 +14,32 @@
 
 	public int numero;
 	public KeyPadType ThisIsA;
+	// Only read on the Enter button: the digits that open the door, in order. Its length is the
+	// number of slots on the keypad.
+	public int[] code = new int[] {3, 7, 2};
 	
 	[System.NonSerialized]
 	public static bool guessed = false;
 	[System.NonSerialized]
 	public static int[] selected = new int[3] ;
+	[System.NonSerialized]
+	public static int[] combination = new int[] {3, 7, 2};
 	
 	[System.NonSerialized]
 	public static GameObject textReference;
 	
 	// Use this for initialization
 	public virtual void Start () {
-		// Start runs on every instance, so each one resets the shared state. -1 marks an empty
-		// slot.
+		// Start runs on every instance, so each one resets the shared state. The Enter button also
+		// publishes its code and sizes the slots to match it. -1 marks an empty slot.
 		guessed = false;
 		
-		for(int i=0;i<3;i++){
+		if(ThisIsA == KeyPadType.BEnter && code != null && code.Length > 0){
+			combination = code;
+			selected = new int[code.Length];
+		}
+		
+		for(int i=0;i<selected.Length;i++){
 			selected[i] = -1;	
 		}
 		
@@ -55,18 +66,18 @@
 			
 			case KeyPadType.BEnter:
 			   
-			// Pressing Enter with fewer than three digits also fails, because the empty slots
+			// Pressing Enter before every slot is filled also fails, because the empty slots
 			// still hold -1.
-			if(selected[0] == 3 && selected[1] == 7 && selected[2] == 2){
+			if(CodeMatches()){
 				guessed = true;
 				transform.parent.parent.SendMessage("Use",-10);
 				transform.parent.parent.audio.PlayOneShot(Resources.Load("sounds/RodarReja") as AudioClip);
 				
 			}else{
 				
-				selected[0] = -1;
-				selected[1] = -1;
-				selected[2] = -1;
+				for(int i=0;i<selected.Length;i++){
+					selected[i] = -1;
+				}
 				UpdateText();
 			}
 			
@@ -91,30 +102,36 @@
 	
 	public virtual void AsignarNumero (int cual) {
 		
-		// Slots fill from left to right. A digit pressed while all three slots are full is
-		// ignored.
-		if(selected[0] == -1){
-			Debug.Log("este es el numero 1");
-			selected[0] = cual;
-			UpdateText();
-		}else if(selected[1] == -1){
-			Debug.Log("este es el numero 2");
-			selected[1] = cual;
-			UpdateText();
-		}else if(selected[2] == -1){
-			
-			Debug.Log("este es el numero 3");
-			selected[2] = cual;
-			UpdateText();
-			
+		// Slots fill from left to right. A digit pressed while every slot is full is ignored.
+		for(int i=0;i<selected.Length;i++){
+			if(selected[i] == -1){
+				Debug.Log("este es el numero " + (i+1));
+				selected[i] = cual;
+				UpdateText();
+				return;
+			}
 		}
+	}
+	
+	public virtual bool CodeMatches () {
+		
+		// Every slot must hold the matching digit, so an unfinished entry (-1 in a slot) fails.
+		if(selected.Length != combination.Length){
+			return false;
+		}
+		for(int i=0;i<combination.Length;i++){
+			if(selected[i] != combination[i]){
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	public virtual void UpdateText () {
 		
 		string myString = string.Empty;
-		// After entering 3 and 7, the loop builds "3 7 - ".
-		for(int i=0;i<3;i++){
+		// With three slots, entering 3 and 7 builds "3 7 - ", and no digits builds "- - - ".
+		for(int i=0;i<selected.Length;i++){
 			
 			if(selected[i] != -1){
 				
@@ -126,30 +143,18 @@
 		}
 		
 		
-		if(selected[0] == -1 && selected[1] == -1 && selected[2] == -1){
-			(textReference.GetComponent(typeof(TextMesh)) as TextMesh).text = "- - - ";
-		}else{
 		(textReference.GetComponent(typeof(TextMesh)) as TextMesh).text = myString;
-		}
 	}
 	
 	public virtual void DelNum () {
 
 		// Slots clear from the right, so Delete removes the most recent digit. When all slots are
 		// empty it only refreshes the display.
-		if(selected[2] != -1){
-			
-			selected[2] = -1;
-			
-		}else if(selected[1] != -1){
-			
-			
-			selected[1] = -1;
-			
-		}else if(selected[0] != -1){
-			
-			selected[0] = -1;
-			
+		for(int i=selected.Length-1;i>=0;i--){
+			if(selected[i] != -1){
+				selected[i] = -1;
+				break;
+			}
 		}
 		
 		UpdateText();
